The daily precipitation page and the Column1 part of the report document can drift apart. When a document has no Column1, the page keeps showing the selection from an earlier document. When Column1 or one of its name elements is missing, a selection made on the page is silently dropped on save. A pick that changes the names but reads the same in the box does not mark the page as edited. The page should show only what the current document holds, a chosen selection should always reach a CyvaRix document, and an empty selection should add nothing to it.

The page holds its state twice: `_flp` carries the three names that get saved, and the read-only box carries their text. The document holds the same thing a third time, under `CyvaRix/Data/Column1`. The bug is that these three agree only when the document is complete and the text happens to change. I see three ways for them to part, and they are linked closely enough that I want to treat them together.

The first is in `LoadData`. It fills `_flp` and the box only inside `if (xmlInput != null)`, and there is no other branch. The comment there says it outright: with Column1 absent, the earlier selection stays. The report class creates this page with `new frmCol1()` and also picks pages by the name "frmCol1", so one instance probably lives on and sees more than one document. In that case a leftover selection is a wrong statement about the document now loaded.

The second is in `UpdateData`. It does nothing when Column1 is missing, and when Column1 exists it writes only if `FacName`, `LocName` and `ParName` are all present. One missing child blocks the other two. The method returns the document as though the save had worked, so the user gets no hint that the choice went nowhere.

A concrete case shows both. Say the first document holds North, Well 1 and Rain, and the second is just a `CyvaRix` root with an empty `Data`. Today, loading the second leaves the North selection in the box. If the user then picks South, Well 2 and Rain, the box shows it, but `UpdateData` finds no Column1 and the document comes back with `Data` still empty. With the new lines, the second load empties the box, and saving the South pick gives `Data` a Column1 with the three names in it.

These two must be solved together. If I only taught `UpdateData` to create Column1, the leftover North selection would be written into the second document on the next save, which is worse than losing a pick. Emptying the selection on load is what makes creating elements on save safe.

For the load side, `Clear` already does what is needed, so the new `else` branch simply calls it. The header says that loading runs with `IsLoadingData` raised so that the text change does not mark the page dirty, and the flag is lowered only after this block. The emptied box therefore does not count as an edit. The comment in `Clear` claims that the flag is never raised there, which stops being true, so I reword it to cover both routes.

For the save side, I considered creating Column1 and all three children whenever they are absent. I reject that because a save with nothing selected would then put empty elements into documents that never had them. So Column1 is created only when at least one name is non-empty, and a missing name element is created only when its own value is non-empty. Elements that already exist are always overwritten, as they are now in a complete Column1, including with empty values after a reset.

A partly filled Column1 shows why the rule is applied per name. Suppose `FacName` is North, `LocName` is missing and `ParName` is Rain. Today a pick of South, Well 2 and Rain changes nothing at all. With the new lines `FacName` becomes South, `LocName` is added with Well 2 and `ParName` is written as Rain. If the user resets instead, `FacName` and `ParName` become empty and `LocName` stays absent, whereas today the old North and Rain would survive the reset.

One thing still has to be checked here: what `SelectNodeTextOrReportError` returns for a missing child. If it gives null or an empty string, loading and saving an incomplete Column1 without a pick leaves that child missing, as it should. If it returned some message text instead, that text would now be stored. The name suggests that the report goes elsewhere and the value comes back empty, but I would confirm it before relying on it.

When a name element is added, I place it after the one that precedes it in the usual order, so the result reads `FacName`, `LocName`, `ParName`. `InsertAfter` with a null reference puts the node first, which is right for `FacName`. The lookups here go by name, so order probably does not matter to any reader, but keeping it costs one parameter. A missing `Data` is added under the root as well. If there is no `CyvaRix` root, the document is not one this page knows and I leave it unchanged, as today.

The third gap is the edit mark. The header ties it to the box's `TextChanged`, yet what gets saved is `_flp`. Two different selections can share one text: if `ToString` joins location and parameter with a space, which is probable but not certain, then Well 1 with Rain Total reads exactly like Well 1 Rain with Total. Picking the second over the first replaces `_flp` but raises no text change, so the page stays clean and the new names may never be saved.

I fix that where the selection changes, by comparing the names. Three places currently set `_flp` and the text side by side, and a single `SetSelection` for all of them makes the pairing a property of the code and not a habit. It compares old and new names, sets both values, and marks the page dirty if a name differs and no load is running. Null and empty compare as equal, since a fresh `FLP` and one loaded from empty elements may differ only in that. The existing text handler stays, so the flag can be set to true twice for one pick, which is probably harmless because any later text change sets it again anyway.

There is one limit to that comparison. `GetFLP` receives `_flp` itself, and if it altered that object in place and returned it, the old and new names would look the same. The mark would then depend on the text alone, which is exactly the present behaviour, so nothing gets worse. A null result from the picker still leaves the selection and the box as they are.

Tests should pin down the pairs. Loading a complete document and then one without Column1 should leave an empty box and a clean page, and saving then should add no element. Picking a selection and saving into an empty `Data`, into a root without `Data`, and into a Column1 lacking `LocName` should each yield all three names in order. A complete Column1 should keep its structure and only change its values. Finally, a pick whose text equals the old one but whose names differ should mark the page dirty, and repeating the same pick should not.

@@ -2,7 +2,8 @@
  * Lets the user pick the facility, location and parameter that feed the daily precipitation
  * column, and keeps that choice in an FLP held by the page. LoadData fills _flp and the read-only
  * box from the document with IsLoadingData raised, so the TextChanged that follows does not mark
- * the page dirty. UpdateData later writes the three names held in _flp back into the same element.
+ * the page dirty. A document without that element loads as an empty selection. UpdateData later
+ * writes the three names held in _flp back into the same element, adding the nodes it needs.
  * The box's button asks the base class's GetFLP for a new selection, and Reset empties both _flp
  * and the box, which does count as an edit.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Settings page for column 1, daily precipitation. Its selection is read from and written to
-    /// CyvaRix/Data/Column1 only.
+    /// CyvaRix/Data/Column1 only. Nodes missing from that path are created on saving, but only when
+    /// there is a name to store in them.
     /// </summary>
     public class frmCol1 : baseReportDialog
     {
@@ -30,8 +32,8 @@
         private System.Windows.Forms.Button btnReset;
 
         /// <summary>
-        /// This is the selection UpdateData saves, not the box's text, so every place in this class
-        /// that sets one also sets the other.
+        /// This is the selection UpdateData saves, not the box's text. Both are changed through
+        /// SetSelection only, so that they always belong together.
         /// </summary>
         private FLP _flp = new FLP();
         //Location-Parameter for each column are independent. 
@@ -69,11 +71,16 @@
                 XmlNode xmlInput = null;
 
                 xmlInput = ReportSource.SelectSingleNode("CyvaRix/Data/Column1");
-                // When Column1 is absent, the earlier selection and box text stay as they were.
                 if (xmlInput != null)
                 {
-                    _flp = new FLP(xmlInput.SelectNodeTextOrReportError("FacName"), xmlInput.SelectNodeTextOrReportError("LocName"), xmlInput.SelectNodeTextOrReportError("ParName"));
-                    this.atbLocationParameter.Text = _flp.ToString();
+                    FLP loadedFLP = new FLP(xmlInput.SelectNodeTextOrReportError("FacName"), xmlInput.SelectNodeTextOrReportError("LocName"), xmlInput.SelectNodeTextOrReportError("ParName"));
+                    this.SetSelection(loadedFLP, loadedFLP.ToString());
+                }
+                else
+                {
+                    // This document holds no selection, so one left over from an earlier document
+                    // must neither be shown nor be saved into this one.
+                    this.Clear();
                 }
 
                 this.IsLoadingData = false;
@@ -90,19 +97,21 @@
 
                 XmlNode xmlInput = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column1");
 
+                // An absent Column1 is created only when there is a name to keep in it, so saving
+                // an empty selection adds nothing to the document.
+                if (xmlInput == null && this.HasSelection())
+                {
+                    xmlInput = AddColumnNode(ReportSource);
+                }
+
+                // Still null when the selection is empty or the document has no CyvaRix root.
                 if (xmlInput != null)
                 {
-                    XmlNode xmlFacName = xmlInput.SelectSingleNode("FacName");
-                    XmlNode xmlLocName = xmlInput.SelectSingleNode("LocName");
-                    XmlNode xmlParName = xmlInput.SelectSingleNode("ParName");
-                    // All three children must exist. If any one is missing, nothing is written and
-                    // the document comes back unchanged.
-                    if (xmlFacName != null && xmlLocName != null && xmlParName != null)
-                    {
-                        xmlFacName.InnerText = _flp.FacName;
-                        xmlLocName.InnerText = _flp.LocName;
-                        xmlParName.InnerText = _flp.ParName;
-                    }
+                    // Each name is written on its own, so one missing child does not hold back the
+                    // other two.
+                    XmlNode xmlFacName = WriteName(xmlInput, "FacName", _flp.FacName, null);
+                    XmlNode xmlLocName = WriteName(xmlInput, "LocName", _flp.LocName, xmlFacName);
+                    WriteName(xmlInput, "ParName", _flp.ParName, xmlLocName);
                 }
 
             }
@@ -114,10 +123,10 @@
         //------------------------------------------ 
         public override void Clear()
         {
-            _flp = new FLP();
-            // A null Text leaves the box empty. Because IsLoadingData is not raised here, a box
-            // that held text and is now cleared marks the page dirty.
-            this.atbLocationParameter.Text = null;
+            // A null Text leaves the box empty. Outside LoadData, dropping a selection marks the
+            // page dirty. When LoadData calls this, IsLoadingData is raised and the page stays
+            // clean.
+            this.SetSelection(new FLP(), null);
         }
         #endregion
         //------------------------------------------
@@ -130,10 +139,10 @@
             FLP tmpFLP = this.GetFLP(_flp);
             if (tmpFLP != null)
             {
-                // _flp becomes a new FLP built from the returned one, and the box shows its
-                // ToString text.
-                _flp = new FLP(tmpFLP);
-                this.atbLocationParameter.Text = _flp.ToString();
+                // The selection becomes a new FLP built from the returned one, and the box shows
+                // its ToString text.
+                FLP pickedFLP = new FLP(tmpFLP);
+                this.SetSelection(pickedFLP, pickedFLP.ToString());
             }
         }
 
@@ -149,6 +158,82 @@
             {
                 IsDirty = true;
             }
+        }
+        #endregion
+        //------------------------------------------
+        #region "Selection"
+        //------------------------------------------
+        /// <summary>
+        /// Sets _flp and the box together. The names are compared as well as the text, because two
+        /// different selections can read the same in the box and then raise no TextChanged.
+        /// </summary>
+        private void SetSelection(FLP flp, string text)
+        {
+            bool namesChanged = !SameName(_flp.FacName, flp.FacName)
+                || !SameName(_flp.LocName, flp.LocName)
+                || !SameName(_flp.ParName, flp.ParName);
+
+            _flp = flp;
+            this.atbLocationParameter.Text = text;
+
+            if (namesChanged && !IsLoadingData)
+            {
+                IsDirty = true;
+            }
+        }
+        //------------------------------------------
+        private static bool SameName(string first, string second)
+        {
+            // A name that is null and one that is empty both mean that nothing is selected.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        //------------------------------------------
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(_flp.FacName)
+                || !string.IsNullOrEmpty(_flp.LocName)
+                || !string.IsNullOrEmpty(_flp.ParName);
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Adds Column1, and Data if that is missing too. Returns null, with the document
+        /// unchanged, when there is no CyvaRix root.
+        /// </summary>
+        private static XmlNode AddColumnNode(XmlDocument ReportSource)
+        {
+            XmlNode xmlRoot = ReportSource.SelectSingleNode("CyvaRix");
+            if (xmlRoot == null)
+            {
+                return null;
+            }
+
+            XmlNode xmlData = xmlRoot.SelectSingleNode("Data");
+            if (xmlData == null)
+            {
+                xmlData = xmlRoot.AppendChild(ReportSource.CreateElement("Data"));
+            }
+            return xmlData.AppendChild(ReportSource.CreateElement("Column1"));
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Writes one name into its child of xmlInput. A missing child is added after xmlPrevious,
+        /// or first when that is null, but only if there is a name to store. Returns the node that
+        /// the next name should follow.
+        /// </summary>
+        private static XmlNode WriteName(XmlNode xmlInput, string nodeName, string value, XmlNode xmlPrevious)
+        {
+            XmlNode xmlName = xmlInput.SelectSingleNode(nodeName);
+            if (xmlName == null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return xmlPrevious;
+                }
+                xmlName = xmlInput.InsertAfter(xmlInput.OwnerDocument.CreateElement(nodeName), xmlPrevious);
+            }
+
+            xmlName.InnerText = value;
+            return xmlName;
         }
         #endregion
         //------------------------------------------
